Several tests in KernelTypesTests check many unrelated behaviours in one body: bad and missing XML attributes, color text, upgrade info, element trees, catalog filter SQL and parameter synchronizing. The first failing assert ends the test, so everything after it goes unchecked, and in the per-server and per-format loops a failure says little about which case broke. We want each of these behaviours to pass or fail separately, with server, color format and version cases reported individually. Every existing check must still be made. Test names may change. Please also cover the version codes of 14.1 and 14.3.

The trouble is how much one test method carries. xUnit reports per fact or per theory row, and a failing assert throws, so the rest of that body never runs. When a body holds one behaviour that is fine. When it holds six, a single regression hides the state of the other five, and the test name tells me only that something in the group is wrong.

UpgradeInfo_OrdersScriptsByVersionFromTheDatabaseVersion is the clearest case. Its name promises script ordering, but it also checks the current and minimum version numbers, revision numbering by position, the zero count for a kind with no entries, the refusal of version 1500, and GetVersionCode. Suppose revision numbering broke, so that asking for EUpgradeInfo.Revision from 2 gave both r1.sql and r2.sql instead of r2.sql alone. Under the present lines the assert on that array throws, and the ScriptsCount, 1500 and GetVersionCode checks never execute. With separate tests, only the revision test goes red, under a name that says revisions, and the other three still give their verdict.

The loops have the same fault in another form. CatalogFilterItem_FragmentsPerServer walks a tuple array with MSSQL first and PGSQL second. If the MSSQL query lacked "TOP(1)", Assert.Contains would throw in the first pass and nothing would be known about PostgreSQL. The failure text would also show a fragment and a SQL string, but not the server as such. As theory rows, EServerType.MSSQL and EServerType.PGSQL are separate results and the argument is part of the displayed name.

The color round trip loops over ColorToNameString and ColorToHtmlString inside each theory row. There the first assert passes the text as its message, but the ToArgb comparison does not, so a wrong color does not say which writer produced it. I give each writer its own theory with the same four colors and leave the two asserts in one small helper. Repeating the four InlineData rows is a little wordy, yet it keeps the data next to the test that uses it, which reads more simply than a shared member data property.

I considered keeping the big bodies and gathering failures instead, for example with Assert.Multiple. That depends on the xUnit version, which I would have to check first, and it would still leave one name for many behaviours. Splitting needs nothing beyond Fact, Theory and InlineData, and it makes the names say what is being pinned.

The split must not turn into a loss of checks, so I go assert by assert. The bad integer keeps both its halves, the default of 7 and the FormatException without a default. The missing attribute keeps the defaults and the exact Exception type. The enum text "FTFOLDER" gets its own test for ignoring case, and the color word "nocolor" keeps both the Color.Blue default and the throw. These need only the attribute they talk about, so each builds a tiny element rather than one carrying three unrelated bad values.

Color parsing has a similar mix. The html writer test keeps "#010203" and "#80010203". Plain decimal "16711680", "$80FF0000" and "#Red" become separate facts, because each is a different reading rule, and "Transparent" and "nocolor" become two rows of one refusal theory. For "$80FF0000" I still assert only the alpha of 128 and the flag, as today, and for "#Red" I do not start asserting the flag, since the present test gives no expectation for it.

For the upgrade file, the sample XML is needed by most of the new tests, so it moves into a helper that returns a freshly loaded CLibUpgradeInfoFile. The comment about the out-of-order listing and the empty 14.3 script goes with it, because that explains the data. Version scripts become a theory: from 1410 the answer is u141.sql and u142.sql in that order, from 1420 only u142.sql. I join the names with a semicolon so that the expected list fits in an attribute argument. The order stays significant, since the joined text differs if the scripts swap.

One detail needs care here. The present test passes CLibUpgradeInfoFile.GetVersionCode("14.2") as the starting point for its second script query, whereas my row passes 1420 directly. The link is preserved because the version code theory pins "14.2" to 1420. I add "14.1" to 1410 and "14.3" to 1430 beside it, as those are the other versions in the sample and the rule stated in the present comment is the version times a hundred, rounded. The unparsable "x" still gives 0.

The element tree test chains three stories: the reload, an element lacking id and uid, and detaching a child. Detaching works on the tree that was reloaded, so it cannot simply be cut off. I turn the building, saving and loading part into a helper that returns the reloaded root, and every test that needs a tree asks for its own. This matters because ChangeParent(null) modifies the tree. With a shared static instance, the order of tests would decide whether GetChild(0) still finds anything. The bare element test needs no tree at all.

The catalog part splits along what is being asked. The row limit, the doubled quote in the name literal and the nested getFirstChildObject calls each become a theory over both servers. The prefix "dbo." or an empty one matters only for the last, so only that theory takes it. The root filter with user id 7, the filter that appends just 1 = 1, and the bare " WHERE " that yields no FullFilterInfo value do not vary by server, so they become plain facts.

Parameter synchronizing has two directions that share a body: storing a variable under "W" when no parameter exists, and reading "2.5" from an existing "D". If storing wrote "1,5" under de-DE, the read direction would go unchecked today. In its own test the read starts from f equal to 1.5, so 2.5 at the end can only come from the parameter. Each test sets the culture and restores it in finally. That repeats a few lines, but it follows the pattern already used there and keeps the culture from leaking into later tests.

The comment at the top then has to change, since it counts two tests that switch culture and names a single shared helper. There are now three such tests and more helpers. The old test names disappear or narrow, so anyone running these by name has to pick the new ones; I should check that no build script filters on them. Nothing in the kernel types themselves changes, so the expected outcome is the same set of facts about them, only reported one by one.

@@ -1,10 +1,11 @@
 /*
  * Unit tests for kernel helper types that need no database: XML attribute readers and writers,
  * color text conversion, upgrade-info parsing, element trees saved to XML, CSV export rows, SQL
- * filter text per server, parameter-name shortening and parameter synchronizing. Two tests switch
+ * filter text per server, parameter-name shortening and parameter synchronizing. Three tests switch
  * the thread culture to one with a decimal comma and restore it in finally, so values must be
- * written and read without depending on culture. Each test builds its own inputs; the one shared
- * helper writes upgrade XML to a temporary file.
+ * written and read without depending on culture. Each test gets fresh inputs of its own; the shared
+ * helpers check that a color text parses back, load upgrade XML through a temporary file and reload
+ * a sample element tree from its saved XML.
  */
 using System;
 using System.Drawing;
@@ -66,23 +67,39 @@
 		}
 
 		[Fact]
-		public void XmlExtension_MissingOrBadValuesGiveTheDefaultOrThrowWithoutOne()
-		{
-			// Three bad attributes: a non-number, an enum name in the wrong case, and a color word
-			// that does not parse.
-			var e = XElement.Parse("<e i='x' en='FTFOLDER' c='nocolor' />");
+		public void XmlExtension_ABadIntGivesTheDefaultOrThrowsFormatException()
+		{
+			var e = XElement.Parse("<e i='x' />");
 			Assert.Equal(7, e.GetAttrUniInt("i", 7));
 			// Without a default the bad int surfaces as FormatException; with one, as with 7
 			// above, the default is returned.
 			Assert.Throws<FormatException>(() => e.GetAttrUniInt("i"));
+		}
+
+		[Fact]
+		public void XmlExtension_AMissingAttributeGivesTheDefaultOrThrowsWithoutOne()
+		{
+			var e = new XElement("e");
 			Assert.Equal(3, e.GetAttrUniInt("missing", 3));
 			Assert.Equal("", e.GetAttrUniString("missing", ""));
-			// xUnit's Throws checks the exact type, so the getters without defaults must throw
+			// xUnit's Throws checks the exact type, so the getter without a default must throw
 			// plain Exception, not a subclass.
 			Assert.Throws<Exception>(() => e.GetAttrUniString("missing"));
-			// "FTFOLDER" still maps to ftFolder, so enum reading ignores case.
+		}
+
+		[Fact]
+		public void XmlExtension_EnumReadingIgnoresCase()
+		{
+			var e = XElement.Parse("<e en='FTFOLDER' />");
 			Assert.Equal(FolderType.ftFolder, e.GetAttrUniEnum<FolderType>("en"));
+		}
+
+		[Fact]
+		public void XmlExtension_ABadColorGivesTheDefaultOrThrowsWithoutOne()
+		{
+			var e = XElement.Parse("<e c='nocolor' />");
 			Assert.Equal(Color.Blue, e.GetAttrUniColor("c", Color.Blue));
+			// Plain Exception again, not a subclass.
 			Assert.Throws<Exception>(() => e.GetAttrUniColor("c"));
 		}
 
@@ -91,39 +108,76 @@
 		[InlineData(255, 1, 2, 3)]
 		[InlineData(128, 1, 2, 3)]
 		[InlineData(0, 0, 0, 0)]
-		public void ColorExtension_NameAndHtmlStringsParseBackToTheSameColor(int a, int r, int g, int b)
+		public void ColorExtension_NameStringParsesBackToTheSameColor(int a, int r, int g, int b)
 		{
 			// The cases cover opaque white, opaque and half-transparent colors, and fully
 			// transparent black with alpha 0.
 			var color = Color.FromArgb(a, r, g, b);
-			foreach (var text in new[] { color.ColorToNameString(), color.ColorToHtmlString() })
-			{
-				Assert.True(text.TryParseColor(out Color back), text);
-				Assert.Equal(color.ToArgb(), back.ToArgb());
-			}
-		}
-
-		[Fact]
-		public void ColorExtension_HtmlStringDropsOpaqueAlphaAndParsingReadsHexDecimalAndNames()
+			checkParsesBack(color, color.ColorToNameString());
+		}
+
+		[Theory]
+		[InlineData(255, 255, 255, 255)]
+		[InlineData(255, 1, 2, 3)]
+		[InlineData(128, 1, 2, 3)]
+		[InlineData(0, 0, 0, 0)]
+		public void ColorExtension_HtmlStringParsesBackToTheSameColor(int a, int r, int g, int b)
+		{
+			// The same cases as for the name string above.
+			var color = Color.FromArgb(a, r, g, b);
+			checkParsesBack(color, color.ColorToHtmlString());
+		}
+
+		/// <summary>
+		/// Compares through ToArgb, so the name of a color does not matter, only its value.
+		/// </summary>
+		static void checkParsesBack(Color color, string text)
+		{
+			Assert.True(text.TryParseColor(out Color back), text);
+			Assert.Equal(color.ToArgb(), back.ToArgb());
+		}
+
+		[Fact]
+		public void ColorExtension_HtmlStringDropsOnlyOpaqueAlpha()
 		{
 			// Alpha 255 is dropped, leaving six hex digits; alpha 128 is kept as the leading 80,
 			// giving #AARRGGBB.
 			Assert.Equal("#010203", Color.FromArgb(255, 1, 2, 3).ColorToHtmlString());
 			Assert.Equal("#80010203", Color.FromArgb(128, 1, 2, 3).ColorToHtmlString());
-			// Plain decimal is read as RGB: 16711680 is 0xFF0000, opaque red, and the out flag
-			// reports that no alpha was given.
+		}
+
+		[Fact]
+		public void ColorExtension_PlainDecimalParsesAsOpaqueRgb()
+		{
+			// 16711680 is 0xFF0000, opaque red, and the out flag reports that no alpha was given.
 			Assert.True(ColorExtension.TryParseColor("16711680", out Color red, out bool alpha));
 			Assert.Equal(Color.FromArgb(255, 255, 0, 0).ToArgb(), red.ToArgb());
 			Assert.False(alpha);
-			// A '$' prefix is read as hex with alpha: 0x80 is 128, and the flag is set.
-			Assert.True(ColorExtension.TryParseColor("$80FF0000", out Color half, out alpha));
+		}
+
+		[Fact]
+		public void ColorExtension_DollarPrefixParsesAsHexWithAlpha()
+		{
+			// 0x80 is 128, and the flag is set.
+			Assert.True(ColorExtension.TryParseColor("$80FF0000", out Color half, out bool alpha));
 			Assert.Equal(128, half.A);
 			Assert.True(alpha);
-			Assert.True(ColorExtension.TryParseColor("#Red", out Color named, out alpha));
+		}
+
+		[Fact]
+		public void ColorExtension_NameAfterAHashParsesAsTheNamedColor()
+		{
+			Assert.True(ColorExtension.TryParseColor("#Red", out Color named, out _));
 			Assert.Equal(Color.Red.ToArgb(), named.ToArgb());
-			// Transparent is refused even though it is a known color name.
-			Assert.False("Transparent".TryParseColor(out _));
-			Assert.False("nocolor".TryParseColor(out _));
+		}
+
+		[Theory]
+		// Transparent is refused even though it is a known color name.
+		[InlineData("Transparent")]
+		[InlineData("nocolor")]
+		public void ColorExtension_TextThatIsNoUsableColorIsRefused(string text)
+		{
+			Assert.False(text.TryParseColor(out _));
 		}
 
 		/// <summary>
@@ -144,34 +198,75 @@
 			}
 		}
 
-		[Fact]
-		public void UpgradeInfo_OrdersScriptsByVersionFromTheDatabaseVersion()
-		{
-			// Upgrades are listed out of order and 14.3 has an empty script, to check sorting and
-			// that an empty script yields nothing.
-			var info = upgradeInfo(@"<UpgradeInfo currentVersion='14.3' versionProperty='DBVERSION' currentRevision='2' revisionProperty='DBREV' minimumVersion='14.1'>
+		/// <summary>
+		/// Upgrades are listed out of order and 14.3 has an empty script, to check sorting and that
+		/// an empty script yields nothing.
+		/// </summary>
+		static CLibUpgradeInfoFile sampleUpgradeInfo()
+		{
+			return upgradeInfo(@"<UpgradeInfo currentVersion='14.3' versionProperty='DBVERSION' currentRevision='2' revisionProperty='DBREV' minimumVersion='14.1'>
 				<upgrade version='14.2' script='u142.sql' /><upgrade version='14.1' script='u141.sql' /><upgrade version='14.3' script='' />
 				<revision script='r1.sql' /><revision script='r2.sql' /></UpgradeInfo>");
-
+		}
+
+		[Fact]
+		public void UpgradeInfo_ReadsCurrentAndMinimumVersions()
+		{
+			var info = sampleUpgradeInfo();
 			Assert.Equal(1430, info[EUpgradeInfo.Version].CurrentNumber);
 			Assert.Equal("DBVERSION", (string)info[EUpgradeInfo.Version].DbInfoProperty);
 			Assert.Equal(1410, info[EUpgradeInfo.MinimumVersion].CurrentNumber);
-			// Scripts at or above the given code come back in ascending order: from 1410 both u141
-			// and u142, from 1420 only u142.
-			Assert.Equal(new[] { "u141.sql", "u142.sql" }, info.ActualScripts(EUpgradeInfo.Version, 1410).ToArray());
-			Assert.Equal(new[] { "u142.sql" }, info.ActualScripts(EUpgradeInfo.Version, CLibUpgradeInfoFile.GetVersionCode("14.2")).ToArray());
-			// Revisions without a version are numbered by position.
-			Assert.Equal(new[] { "r2.sql" }, info.ActualScripts(EUpgradeInfo.Revision, 2).ToArray());
-			// A kind with no entries counts 0.
-			Assert.Equal(0, info.ScriptsCount(EUpgradeInfo.SessionAPIRevision));
-			// A database version the file does not list (newer than the application) is refused.
+		}
+
+		/// <summary>
+		/// Scripts at or above the given code come back in ascending order.
+		/// </summary>
+		[Theory]
+		[InlineData(1410, "u141.sql;u142.sql")]
+		[InlineData(1420, "u142.sql")]
+		public void UpgradeInfo_OrdersScriptsByVersionFromTheDatabaseVersion(int version, string expected)
+		{
+			Assert.Equal(expected, string.Join(";", sampleUpgradeInfo().ActualScripts(EUpgradeInfo.Version, version).ToArray()));
+		}
+
+		[Fact]
+		public void UpgradeInfo_RevisionsWithoutAVersionAreNumberedByPosition()
+		{
+			Assert.Equal(new[] { "r2.sql" }, sampleUpgradeInfo().ActualScripts(EUpgradeInfo.Revision, 2).ToArray());
+		}
+
+		[Fact]
+		public void UpgradeInfo_AKindWithNoEntriesCountsZero()
+		{
+			Assert.Equal(0, sampleUpgradeInfo().ScriptsCount(EUpgradeInfo.SessionAPIRevision));
+		}
+
+		[Fact]
+		public void UpgradeInfo_ADatabaseVersionTheFileDoesNotListIsRefused()
+		{
+			// 1500 is newer than the application.
+			var info = sampleUpgradeInfo();
 			Assert.Throws<Exception>(() => info.ActualScripts(EUpgradeInfo.Version, 1500).ToArray());
-			// The version code is the version times a hundred, rounded; 0 for one that is not a number.
-			Assert.Equal((1420, 0), (CLibUpgradeInfoFile.GetVersionCode("14.2"), CLibUpgradeInfoFile.GetVersionCode("x")));
-		}
-
-		[Fact]
-		public void CSElement_TreeSavedToXmlLoadsBackTheSame()
+		}
+
+		/// <summary>
+		/// The version code is the version times a hundred, rounded; 0 for one that is not a number.
+		/// </summary>
+		[Theory]
+		[InlineData("14.1", 1410)]
+		[InlineData("14.2", 1420)]
+		[InlineData("14.3", 1430)]
+		[InlineData("x", 0)]
+		public void UpgradeInfo_VersionCodeIsTheVersionTimesAHundred(string version, int expected)
+		{
+			Assert.Equal(expected, CLibUpgradeInfoFile.GetVersionCode(version));
+		}
+
+		/// <summary>
+		/// Builds a tree of three nested elements, saves it to XML and returns the root loaded back
+		/// from that text. Every call gives a new tree, so a test may change the one it gets.
+		/// </summary>
+		static CSElement reloadedTree()
 		{
 			// Arguments are name, parent, id and uid, in the order the check below reads them
 			// back; passing a parent attaches the new element to it.
@@ -188,17 +283,42 @@
 			// Loading from reparsed text shows that Cyrillic names, ids, uids, parameters and tags
 			// survive serialization.
 			back.LoadFromXml(XElement.Parse(doc.ToString()));
+			return back;
+		}
+
+		[Fact]
+		public void CSElement_ReloadedTreeKeepsNamesIdsAndNesting()
+		{
 			// RecoursiveView yields the root, then each descendant depth-first.
-			Assert.Equal(new[] { "Сборка:1:100", "Труба:2:101", "Отвод:3:102" }, back.RecoursiveView().Select(e => e.Name + ":" + e.Id + ":" + e.Uid).ToArray());
-			var p = back.GetParameter("DIAM");
+			Assert.Equal(new[] { "Сборка:1:100", "Труба:2:101", "Отвод:3:102" }, reloadedTree().RecoursiveView().Select(e => e.Name + ":" + e.Id + ":" + e.Uid).ToArray());
+		}
+
+		[Fact]
+		public void CSElement_ReloadedElementKeepsItsParameters()
+		{
+			var p = reloadedTree().GetParameter("DIAM");
 			Assert.Equal(new[] { "57", "Диаметр", "мм" }, new[] { p.Value, p.Caption, p.Comment });
-			Assert.Equal(new[] { 5 }, back.GetChild(0).GetTags().ToArray());
-
-			// Without id and uid an element loads with 0; a null parent detaches it.
+		}
+
+		[Fact]
+		public void CSElement_ReloadedElementKeepsItsTags()
+		{
+			Assert.Equal(new[] { 5 }, reloadedTree().GetChild(0).GetTags().ToArray());
+		}
+
+		[Fact]
+		public void CSElement_MissingIdUidAndTagTextLoadAsZero()
+		{
 			var bare = new CSElement();
 			// An empty Tag element loads as 0, as do the missing id and uid.
 			bare.LoadFromXml(XElement.Parse("<Element name='x'><Tags><Tag /></Tags></Element>"));
 			Assert.Equal(new[] { 0, 0, 0 }, new[] { bare.Id, bare.Uid, bare.GetTags().Single() });
+		}
+
+		[Fact]
+		public void CSElement_ANullParentDetachesTheChild()
+		{
+			var back = reloadedTree();
 			var child = back.GetChild(0);
 			// Detaching must also remove the child from its old parent's list, hence the count of
 			// 0.
@@ -255,33 +375,62 @@
 			Assert.Equal(expected, new CLibFilterItem(-4, ">=", value).GetDateFilterExpression(server, "O", "T."));
 		}
 
-		[Fact]
-		public void CatalogFilterItem_FragmentsPerServer()
-		{
-			// Each tuple gives a fragment the server's SQL must contain, one it must not, and the
-			// prefix for its scalar functions.
-			foreach (var (server, present, absent, dbo) in new[] { (EServerType.MSSQL, "TOP(1)", "limit 1", "dbo."), (EServerType.PGSQL, "limit 1", "TOP(1)", "") })
-			{
-				// The quote in the name is doubled inside the SQL literal.
-				string sql = CLibCatalogFilterItem.GetQueryForRelationType("Child's").AdaptSyntax(server);
-				Assert.Contains(present, sql);
-				Assert.DoesNotContain(absent, sql);
-				Assert.Contains("UPPER(Name)=UPPER('Child''s')", sql);
-				// Each step of the path becomes a nested getFirstChildObject call: by name for
-				// child('Деталь') and by id for child(12).
-				var collision = new CLibFilterItemCollision(1, "=", "x", "child('Деталь').child(12)");
-				// SQL comments and all whitespace are removed before comparing, so only the
-				// structure of the expression is checked.
-				Assert.Equal(dbo + "getFirstChildObject(" + dbo + "getFirstChildObject(O.idObject,'Деталь',-1),'',12)=5",
-					Regex.Replace(collision.UpdateObjectCondition(collision, "O.idObject = 5").AdaptSyntax(server), @"--.*|\s", ""));
-			}
-
+		/// <summary>
+		/// Each row gives a fragment the server's SQL must contain and one it must not.
+		/// </summary>
+		[Theory]
+		[InlineData(EServerType.MSSQL, "TOP(1)", "limit 1")]
+		[InlineData(EServerType.PGSQL, "limit 1", "TOP(1)")]
+		public void CatalogFilterItem_RelationTypeQueryLimitsRowsInTheServersSyntax(EServerType server, string present, string absent)
+		{
+			string sql = CLibCatalogFilterItem.GetQueryForRelationType("Child's").AdaptSyntax(server);
+			Assert.Contains(present, sql);
+			Assert.DoesNotContain(absent, sql);
+		}
+
+		[Theory]
+		[InlineData(EServerType.MSSQL)]
+		[InlineData(EServerType.PGSQL)]
+		public void CatalogFilterItem_RelationTypeQueryDoublesTheQuoteInTheName(EServerType server)
+		{
+			Assert.Contains("UPPER(Name)=UPPER('Child''s')", CLibCatalogFilterItem.GetQueryForRelationType("Child's").AdaptSyntax(server));
+		}
+
+		/// <summary>
+		/// Each row gives the server and the prefix for its scalar functions.
+		/// </summary>
+		[Theory]
+		[InlineData(EServerType.MSSQL, "dbo.")]
+		[InlineData(EServerType.PGSQL, "")]
+		public void FilterItemCollision_ChildPathBecomesNestedCalls(EServerType server, string dbo)
+		{
+			// Each step of the path becomes a nested getFirstChildObject call: by name for
+			// child('Деталь') and by id for child(12).
+			var collision = new CLibFilterItemCollision(1, "=", "x", "child('Деталь').child(12)");
+			// SQL comments and all whitespace are removed before comparing, so only the
+			// structure of the expression is checked.
+			Assert.Equal(dbo + "getFirstChildObject(" + dbo + "getFirstChildObject(O.idObject,'Деталь',-1),'',12)=5",
+				Regex.Replace(collision.UpdateObjectCondition(collision, "O.idObject = 5").AdaptSyntax(server), @"--.*|\s", ""));
+		}
+
+		[Fact]
+		public void CatalogFilterItem_RootFilterAppendsOwnerAndTopLevelConditions()
+		{
 			// With RootFilter and user id 7, owner and top-level conditions are appended to the
 			// filter.
 			var folder = new CLibCatalogFilterItem(null, 1, "f", " where O.idObjectCategory = 3", 0, false, eFolderFlags.None, EResultSetType.rsMain, 7) { RootFilter = true };
 			Assert.Equal(" where O.idObjectCategory = 3 AND O.idSysUser=7 AND O.idParentObject IS NULL", folder.FullFilter);
-			// With the sixth argument true, the appended condition is only 1 = 1.
+		}
+
+		[Fact]
+		public void CatalogFilterItem_RootFilterWithTheSixthArgumentTrueAppendsOnlyATrueCondition()
+		{
 			Assert.Equal(" where F.idFileCategory = 2 AND 1 = 1", new CLibCatalogFilterItem(null, 2, "f", " where F.idFileCategory = 2", 0, true, eFolderFlags.None, EResultSetType.rsMain) { RootFilter = true }.FullFilter);
+		}
+
+		[Fact]
+		public void CatalogFilterItem_ABareWhereGivesNoFilterInfo()
+		{
 			Assert.False(new CLibCatalogFilterItem(null, 3, "f", " WHERE ").FullFilterInfo.HasValue);
 		}
 
@@ -305,7 +454,7 @@
 		}
 
 		[Fact]
-		public void ParamsOwner_SynchronizedDoubleIsInvariantUnderACommaDecimalCulture()
+		public void ParamsOwner_AMissingDoubleIsStoredInvariantlyUnderACommaDecimalCulture()
 		{
 			var saved = Thread.CurrentThread.CurrentCulture;
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
@@ -317,8 +466,22 @@
 				// invariant "1.5".
 				Assert.True(owner.Synchronize("W", ref f));
 				Assert.Equal("1.5", owner.GetParameter("W").Value);
+			}
+			finally { Thread.CurrentThread.CurrentCulture = saved; }
+		}
+
+		[Fact]
+		public void ParamsOwner_AnExistingDoubleIsReadInvariantlyUnderACommaDecimalCulture()
+		{
+			var saved = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			try
+			{
+				var owner = new CParamsOwner();
+				// Starts at another value than the parameter, so the check below shows it was read.
+				double f = 1.5;
 				owner.SetParameter("D", "2.5");
-				// Now the parameter exists, so its "2.5" is read back into the variable.
+				// The parameter exists, so its "2.5" is read into the variable.
 				Assert.True(owner.Synchronize("D", ref f));
 				Assert.Equal(2.5, f);
 			}
